The equipment upgrade panel only starts loading when its host object is first enabled, so a player who opens the tab can face an empty area until the prefab arrives. Screens that own the loader should be able to call `Preload()` beforehand, even while the host is inactive, and read `IsPanelReady` to see whether the panel exists. Preloading must not touch the red point. Enabling the host, or preloading again, while a load is still pending must not produce a second panel. A failed load can be retried, and a panel arriving after the host is destroyed is dropped.

The loader has exactly one trigger for fetching its panel, and that is `OnEnable`. When `m_resUi` is null it gets the resource manager, checks that the host has no children, and asks for the prefab with `_OnResourceLoaded` as the callback. The comment there says the result arrives through that callback and that `m_resUi` stays null until then. So the load starts at the moment the player wants to see the panel, which is the worst moment to start it. An owning screen that knows the tab is about to be opened has no way to say so.

What I want is a public `Preload` that does the same request as the enable, without the enable. The request code has no dependency on the object being active: `GameKernel.Get`, `transform.childCount` and `LoadResource` can all be used from a method called on an inactive host. The simplest shape is therefore to move the request into `Preload` and have `OnEnable` call it, so there is one place that knows the prefab path and the load arguments. A copy of the request beside the old one would work too, but the two would have to be kept in step by hand.

A serialized "load at start" switch is the other option I consider. It fits badly here, because a tab host normally begins inactive, and Unity does not run `Awake` or `Start` on a component whose object has never been active. The switch would do nothing in precisely the case that matters. A method leaves the timing with the owner, who is the one who knows when there is idle time to spend.

Preloading makes an overlap that already exists much more likely. Today the only thing that prevents another request is a non-null `m_resUi` or a child under the host, and neither is true while a load is in flight. Take a host that is enabled, disabled and enabled again before the prefab arrives: under the present lines `m_resUi` is null and `childCount` is 0 both times, so `LoadResource` is called twice and each callback instantiates its own panel. With `Preload` followed by a quick open, that sequence would become ordinary, so I need to remember that a request is pending.

A private `m_bLoading` flag covers that. `Preload` returns at once if the panel exists or the flag is set, and otherwise sets the flag just before calling `LoadResource`. Run the same enable, disable, enable sequence under the new lines: the first enable sets the flag and requests, the second finds it true and requests nothing, and one callback creates one panel. The flag has to be set before the call and not after it, because a manager that already holds the prefab may invoke the callback inside `LoadResource`. Setting it afterwards would then leave it true for good.

The callback clears the flag as its first step, before looking at the resource. If the load fails, `prefab` is null and nothing is instantiated, but the flag is false again, so the next enable or the next `Preload` can try once more, just as a later enable does now. This does rely on the resource manager calling back on failure as well as on success. The `error` parameter in the callback's signature suggests that it does, but it still has to be checked.

Loading early also widens the time in which the host can go away before the prefab arrives, for example when a screen preloads and is closed without the tab ever being opened. At present the callback goes straight to `Instantiate`, which would create a panel for a host that no longer exists. Returning when `this == null` avoids that. I use Unity's own null comparison and not a flag set in `OnDestroy`, because `OnDestroy` is not called on an object that was never active, and that is exactly the preloaded but never opened case.

`IsPanelReady` simply reports whether `m_resUi` is non-null. An owner can use it to decide whether to switch tabs now or hold a loading indicator a little longer. I prefer it to a completion callback on `Preload`, since a callback would need rules for callers that arrive while a load is pending. One limit carries over: a host that already has children of its own is still never loaded into, so the property stays false there even after `Preload`.

The red point needs care in the other direction. `OnEnable` calls `CheckEquipUpgradeRedPointState` after the request, and I leave that call and its order alone. `Preload` does not make it, because preparing a panel is not the same as the player looking at it. The panel is linked when it arrives, so `EquipmentScript` and `bagScirpt` must be set before preloading; I state that in the comment on the method. The header and the comment about later enables also need rewording, since the first enable may now find the panel already there.

Tests should use a resource manager that holds its callback back. They should pin that `Preload` on an inactive host makes one request and no red-point check, that enabling before the callback adds no second request, and that `IsPanelReady` turns true only once the panel is created. Two more cases matter: a null resource followed by an enable requests again, and a callback after the host is destroyed instantiates nothing. A callback that runs inside `LoadResource` should leave the loader not pending.

@@ -1,6 +1,7 @@
 /*
- * Loads the equipment upgrade panel prefab on first enable, places it under this object and links
- * its EquipEquipUpUI component to the EquipUpgrade script and to the bag. Each enable and disable
+ * Loads the equipment upgrade panel prefab on first enable, or earlier when Preload is called,
+ * places it under this object and links its EquipEquipUpUI component to the EquipUpgrade script
+ * and to the bag. Each enable and disable
  * also asks EquipmentScript to recheck its upgrade red-point state.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     public CyteTia.EquipUpgrade EquipmentScript;
     private GameObject m_resUi;
+    // True from the moment the prefab is requested until _OnResourceLoaded runs.
+    private bool m_bLoading = false;
+
+    // True once the panel has been created, whether through an enable or through Preload.
+    public bool IsPanelReady
+    {
+        get { return m_resUi != null; }
+    }
+
     public Bag bagScirpt;
 
     private void OnDestroy()
@@ -25,13 +35,32 @@
 
     private void OnEnable()
     {
-        // Once the panel exists, later enables only refresh the red point.
+        // Once the panel exists, from an earlier enable or from Preload, an enable only refreshes
+        // the red point.
         if (m_resUi != null)
         {
             if (EquipmentScript != null)
             {
                 EquipmentScript.CheckEquipUpgradeRedPointState();
             }
+            return;
+        }
+
+        Preload();
+
+        if (EquipmentScript != null)
+        {
+            EquipmentScript.CheckEquipUpgradeRedPointState();
+        }
+    }
+
+    // Loads the panel ahead of the first enable. This also works while the object is inactive, and
+    // it leaves the red point alone. EquipmentScript and bagScirpt must be set beforehand, because
+    // the panel is linked to them as soon as it arrives.
+    public void Preload()
+    {
+        if (m_resUi != null || m_bLoading)
+        {
             return;
         }
 
@@ -42,16 +71,13 @@
             // _OnResourceLoaded, so m_resUi stays null until that callback runs.
             if (transform.childCount == 0)
             {
+                // Set before the call, because the callback may run inside it.
+                m_bLoading = true;
                 resManager.LoadResource("Resources/UI/Prefabs/Equip/EquipEquipUpUI.prefab", typeof(GameObject), _OnResourceLoaded, null, true, false);
-
             }
         }
+    }
 
-        if (EquipmentScript != null)
-        {
-            EquipmentScript.CheckEquipUpgradeRedPointState();
-        }
-    }
     private void OnDisable()
     {
         // Marks the upgrade red point as already shown for the current level before the recheck
@@ -65,6 +91,16 @@
 
     private void _OnResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {
+        // The request is over even if it failed, so a later enable or Preload can try again.
+        m_bLoading = false;
+
+        // The object may have been destroyed while the prefab was loading. OnDestroy does not run
+        // on an object that was never active, so the check is made here.
+        if (this == null)
+        {
+            return;
+        }
+
         GameObject prefab = resource as GameObject;
         if (prefab != null)
         {
